The prescription screen's row wrappers each spell out the same money rendering by hand. The line price and the queue total both convert thousandths of a dinar through MoneyText and then tack on the " د.ع" suffix themselves. The queue item also asks "is UncheckedCount zero?" separately for the badge text and for the badge colour. If one copy changes and the other does not, the two amounts render differently, or the badge's words and colour disagree. Each rule should live in one place, and every text the screen shows today should stay exactly the same.

Two records in this file render money for display. `PrescriptionLineRow.PriceAr` shows "—" when both the unit price and the line total are zero. Otherwise it writes `MoneyText.FormatWholeDinars(Money.FromMilli(Line.LineTotalMilli)) + " د.ع"`. `PrescriptionQueueItem.TotalAr` writes the same expression over `Row.TotalMilli`. The two amounts mean the same kind of thing, a milli-dinar value shown as whole dinars with the Iraqi dinar suffix, but the rule is written twice. The suffix literal is repeated, and so is the point that it is appended after formatting. Only the `TotalAr` comment explains that point.

The queue item repeats itself a second way. `OutstandingAr` tests `Row.UncheckedCount == 0` to choose between "مكتملة" and "بقي N صنف". `OutstandingTone` tests the same condition again to choose `BadgeTone.Ok` or `BadgeTone.Warn`. These two properties are one badge: its words and its colour. They should switch on one fact. If someone later changes what "complete" means in one of them, for example by also requiring a review, the badge could read "مكتملة" in warning amber.

For the money, I want one internal static helper in this file that takes a milli-dinar `long` and returns the formatted text with the suffix. The suffix becomes a private constant inside it. `PriceAr` keeps its "—" branch and calls the helper for the other branch. `TotalAr` becomes a single call. The existing comment about the suffix never reaching MoneyText moves onto the helper, because that is now where it is true. `TotalAr`'s own comment keeps only the part about the milli unit.

I considered a private static method inside each record. That would still leave two copies across two types, so it does not remove the duplication. I also considered an extension method on `Money` or a change in `MoneyText`. MoneyText belongs to the core library and other screens probably use it without this suffix. The suffix is this screen's presentation choice, so the helper belongs beside the records that use it. I make it `internal` rather than a C# 11 `file` class so that it does not depend on the language version the project targets.

For the badge, a private `IsComplete` property on `PrescriptionQueueItem` holds `Row.UncheckedCount == 0`. Both `OutstandingAr` and `OutstandingTone` read it. A private property adds nothing to the record's public surface. Record equality compares fields, and this property has no backing field. The generated `PrintMembers` covers only public members, so `ToString` output does not change either.

Nothing a caller uses changes. The view model still builds `new PrescriptionQueueItem(row)` and `new PrescriptionLineRow(line)`, and reads `Id`. Every public property keeps its name, type and text. `PrescriptionHandover` and the gateway are untouched. One assumption needs checking: that `LineTotalMilli` and `TotalMilli` are integral milli values that widen to `long`. The gateway's `ReviewAsync` already returns its total as a `long` of thousandths, which makes this very likely.

Two examples show that the output stays the same. Take a line with `UnitPriceMilli` 2500 and `LineTotalMilli` 12500. Today `PriceAr` is `MoneyText.FormatWholeDinars(Money.FromMilli(12500)) + " د.ع"`. After the change it is the helper's result for 12500, which is the same expression, so the string matches character for character. A line with both values 0 still gives "—", because that branch is never reached by the helper. Now take a queue row with `UncheckedCount` 3. It gives "بقي 3 صنف" and `Warn` both before and after. With `UncheckedCount` 0 it gives "مكتملة" and `Ok` both before and after.

A test should pin these cases. `PriceAr` and `TotalAr` should equal the direct `MoneyText` composition plus " د.ع" for a non-zero value, and `PriceAr` should stay "—" when both fields are zero. It is worth one case where `UnitPriceMilli` is non-zero but `LineTotalMilli` is zero. The condition uses `&&`, so that line still goes through the helper and shows a formatted zero, not "—". For the badge, a test should check that the text and the tone agree for counts 0, 1 and a larger number.

@@ -80,6 +80,21 @@
         _composer.ComposeAsync(prescriptionId, cancellationToken);
 }
 
+/// <summary>How the prescription screen writes an amount held in thousandths of a dinar:
+/// MoneyText renders it as whole dinars, then the "د.ع" suffix follows. The suffix is
+/// appended after formatting, so MoneyText never sees it. One place, so the line price and
+/// the queue total can never drift into two different renderings.</summary>
+internal static class PrescriptionMoneyText
+{
+    /// <summary>The currency suffix, with its leading space.</summary>
+    private const string DinarSuffix = " د.ع";
+
+    /// <summary>E.g. 12500 (twelve and a half dinars) goes through MoneyText as whole dinars,
+    /// then gets the suffix.</summary>
+    public static string FromMilli(long milli) =>
+        MoneyText.FormatWholeDinars(Money.FromMilli(milli)) + DinarSuffix;
+}
+
 /// <summary>One prescription LINE as the screen shows it — a thin wrapper over the data
 /// layer's own [PrescriptionLine]. A written line with NO item match still shows: its
 /// "صنف الصيدلية" cell shows "غير مطابَق" instead of hiding the row. Every property is
@@ -105,7 +120,7 @@
     public string PriceAr =>
         Line.UnitPriceMilli == 0 && Line.LineTotalMilli == 0
             ? "—"
-            : MoneyText.FormatWholeDinars(Money.FromMilli(Line.LineTotalMilli)) + " د.ع";
+            : PrescriptionMoneyText.FromMilli(Line.LineTotalMilli);
 
     /// <summary>"تم" once the line is checked, "لم يتم" before.</summary>
     public string CheckedAr => Line.IsChecked ? "تم" : "لم يتم";
@@ -128,18 +143,22 @@
     public string ReviewerAr => Row.ReviewedByNameAr;
     /// <summary>
     /// TotalMilli counts thousandths of a dinar, so 12500 means twelve and a half dinars before
-    /// MoneyText renders it as whole dinars. The suffix is appended after formatting, so MoneyText
-    /// never sees it.
+    /// it is rendered — the same rendering the line price uses.
     /// </summary>
-    public string TotalAr => MoneyText.FormatWholeDinars(Money.FromMilli(Row.TotalMilli)) + " د.ع";
-    /// <summary>"بقي N صنف" while [PrescriptionQueueRow.UncheckedCount] is non-zero,
-    /// "مكتملة" once it is zero.</summary>
+    public string TotalAr => PrescriptionMoneyText.FromMilli(Row.TotalMilli);
+
+    /// <summary>True once [PrescriptionQueueRow.UncheckedCount] is zero — the one test both the
+    /// outstanding text and its tone read, so the badge's words and colour cannot disagree.</summary>
+    private bool IsComplete => Row.UncheckedCount == 0;
+
+    /// <summary>"بقي N صنف" while anything is still unchecked, "مكتملة" once
+    /// <see cref="IsComplete"/>.</summary>
     public string OutstandingAr =>
-        Row.UncheckedCount == 0 ? "مكتملة" : $"بقي {Row.UncheckedCount.ToString(CultureInfo.InvariantCulture)} صنف";
+        IsComplete ? "مكتملة" : $"بقي {Row.UncheckedCount.ToString(CultureInfo.InvariantCulture)} صنف";
 
     /// <summary>Warning-amber while anything is still unchecked, OK-green once it all is.</summary>
     public Controls.BadgeTone OutstandingTone =>
-        Row.UncheckedCount == 0 ? Controls.BadgeTone.Ok : Controls.BadgeTone.Warn;
+        IsComplete ? Controls.BadgeTone.Ok : Controls.BadgeTone.Warn;
 }
 
 /// <summary>The prescriptions a save rang up, returned for the screen's single print step.
